The property grid for the trapezoidal cross-section shows h, bt and bb and nothing that relates them. Anyone checking how strongly a section tapers, or comparing two sections of different size, has to work out the proportions by hand. The geometry section should also show two dimensionless values next to the dimensions: bt / bb and (bb - bt) / 2h, taken from the section as it stands when its description is created. Where a value cannot be worked out, show a dash. The three existing boxes and the way the description is created must stay as they are.

The constructor creates three unit boxes, captioned h, bt and bb, all with TypeUnit.Length1. Each is a plain input for one length. The geometry section therefore holds the raw numbers of the trapezoid but nothing about its proportions, although the proportions are what distinguish one trapezoid from another once size is set aside. The gap is simple: no item here is computed, so whoever opens the grid does the division.

I want two values. The first is bt / bb, which says how the two widths compare. The second is (bb - bt) / 2h, half the width difference per unit of height, with a sign that tells which of the two is larger. I use the expressions themselves as captions. The grid already speaks in the symbols h, bt and bb, so a caption built from them needs no extra vocabulary and no translation, and it leaves no doubt about which way round the quotient goes.

An area would be the other obvious candidate, but it carries a unit, and the only unit I see used for these boxes is a length. Showing a bare area number would raise the question of which unit it is in. Ratios avoid that completely: whatever length unit the model stores, it cancels. That also settles the item type. A plain IdeaTextBoxItem holding text is right, and an IdeaUnitTextBoxItem would wrongly attach a length to a pure number.

The next question is where the numbers come from. The boxes are no good as a source, because in the constructor they have only just been created with a caption and a unit, and nothing there gives them a value. The css argument is the better source. The fields are tied by name to TrapezoidGeometry.H, Bt and Bb, so css is probably an instance of that type when this description is chosen, but its declared type is only ICrossSection. I therefore use a safe conversion and show a dash when it does not match. That the object passed in really is the geometry, and not a wrapper around it, still has to be checked in the running grid; a dash in both rows for an ordinary section would reveal it at once.

Take bt = 0.3, bb = 0.5 and h = 0.4. Today the section has only the three length boxes. With the new rows, bt / bb shows 0.6, and the other is 0.2 divided by 0.8, so 0.25, with the decimal separator of the current culture. Swap the widths, so that bt = 0.5 and bb = 0.3, and the rows become 1.667 and -0.25. Three decimals at most are enough for a reading aid, and trailing zeros are dropped.

The degenerate cases matter because both values are quotients. With bb = 0 the first has no meaning, and plain floating-point division would put an infinity or a not-a-number text into the grid. The same goes for the second when h = 0. I only divide when the denominator is greater than zero and otherwise return the dash. The rows are judged separately, so bt = 0.3, bb = 0 and h = 0.4 gives a dash for the first and still gives -0.375 for the second.

The rows are filled once, at construction. If somebody then types a new h, they keep the old figure until a description is built again. The grid probably does rebuild it after a change to the model, but that needs checking too, so I state the limitation in the class comment and do not leave it to be discovered. Hooking into the boxes' change handling would need knowledge of the item classes that this class does not otherwise rely on.

The new fields get the Parent attribute for the geometry section and no InDataModel, since there is no property behind them to write to. That makes the opening comment wrong where it says the attributes of the geometry fields stop at InDataModel and Parent, so it has to be reworded. The constructor signature stays as it is, which matters because DeciderTool creates this class with a helper and a cross-section. I also fill in the empty description of css, as that argument now has a visible effect here.

A test should build the description with a trapezoid geometry of known dimensions and pin both texts, preferably under a fixed culture. It should then repeat that with bb at zero, with h at zero, and with an ICrossSection of another type, expecting the dash in the affected rows. It is also worth asserting that the h, bt and bb fields keep their InDataModel names and that the two new fields carry none, so that nobody later binds a computed value to the model by accident.

@@ -2,7 +2,9 @@
  * Sets up the property-grid entries for the trapezoidal cross-section. A "Trapezoidal Shape" type
  * label goes in the general section. Boxes h, bt and bb go in the geometry section, tied through
  * nameof to TrapezoidGeometry.H, Bt and Bb. Unlike Trapezoid1Description, no geometry field here
- * carries VisibleWhen; their attributes stop at InDataModel and Parent.
+ * carries VisibleWhen; the attributes of these three boxes stop at InDataModel and Parent.
+ * Below them come two computed rows, bt / bb and (bb - bt) / 2h. They carry Parent only, because
+ * TrapezoidGeometry has no property behind them.
  */
 using System;
 using GALVENO.StructModel.Libraries.CrossSection;
@@ -19,14 +21,19 @@
 {
     /// <summary>
     /// The base constructor, given helper and css, runs before any item below is assigned, so it
-    /// sees these fields as null.
+    /// sees these fields as null. The two ratio rows are worked out once, in the constructor below,
+    /// and show the section as it was at that moment.
     /// </summary>
     public class TrapezoidShapeDescription : BaseCrossSection
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="TrapezoidShapeDescription"/> class.
         /// </summary>
-        /// <param name="css"></param>
+        /// <param name="helper">Passed on to the base description.</param>
+        /// <param name="css">
+        /// The described cross-section. When it is a <see cref="TrapezoidGeometry"/>, its dimensions
+        /// also fill the ratio rows; otherwise those rows show a dash.
+        /// </param>
         public TrapezoidShapeDescription(MaterialProjectHelper helper, ICrossSection css) : base(helper, css)
         {
             // Localization.Type supplies the box caption, while the value "Trapezoidal Shape"
@@ -41,6 +48,17 @@
             height = new IdeaUnitTextBoxItem("h", TypeUnit.Length1);
             bt = new IdeaUnitTextBoxItem("bt", TypeUnit.Length1);
             bb = new IdeaUnitTextBoxItem("bb", TypeUnit.Length1);
+
+            // The ratios are dimensionless, so they are plain text boxes and need no TypeUnit.
+            var trapezoid = css as TrapezoidGeometry;
+            widthRatio = new IdeaTextBoxItem("bt / bb")
+            {
+                InternalValue = trapezoid == null ? NoRatio : FormatRatio(trapezoid.Bt, trapezoid.Bb)
+            };
+            sideTaper = new IdeaTextBoxItem("(bb - bt) / 2h")
+            {
+                InternalValue = trapezoid == null ? NoRatio : FormatRatio(trapezoid.Bb - trapezoid.Bt, 2 * trapezoid.H)
+            };
         }
 
         #region Atributes
@@ -75,6 +93,31 @@
         [InDataModel(nameof(TrapezoidGeometry.Bb))]
         [Parent(Section.geometry)]
         public IdeaUnitTextBoxItem bb;
+
+        /// <summary>
+        /// The ratio bt / bb, computed and not part of the data model.
+        /// </summary>
+        [Parent(Section.geometry)]
+        public IdeaTextBoxItem widthRatio;
+
+        /// <summary>
+        /// The ratio (bb - bt) / 2h, computed and not part of the data model.
+        /// </summary>
+        [Parent(Section.geometry)]
+        public IdeaTextBoxItem sideTaper;
         #endregion
+
+        /// <summary>
+        /// Shown in a ratio row that has no meaningful value.
+        /// </summary>
+        private const string NoRatio = "-";
+
+        /// <summary>
+        /// Formats a quotient with up to three decimals, or gives a dash if the denominator is not positive.
+        /// </summary>
+        private static string FormatRatio(double numerator, double denominator)
+        {
+            return denominator > 0 ? (numerator / denominator).ToString("0.###") : NoRatio;
+        }
     }
 }
